When a frost patch on the ground does not hurt something, there is no way to tell why. A collider on the wrong layer, an enemy or object that turns the damage down, an object that is not usable and a collider with nothing to damage all end in silence, and a direct hit that was requested but never delivered goes unmentioned too. I want to be able to switch on console output for a patch that explains its setup, what came of each touch, and its totals when it expires. It must be off by default, and damage, buffs, effects and timing must stay the same.

OnTriggerEnter makes a chain of decisions and reports none of them. A collider whose layer is not in CollisionMask leaves through a bare return. An enemy for which TakeDamageBg gives false simply gets no buff. A HitObject with ifUsable false falls past the inner block to the end of the method, and so does a collider that has no HitObject at all. To someone watching the game these cases look identical: the frost is on the floor and nothing happens.

The pulse makes this harder to follow by eye. Update counts rundomNumTimer down, and when it drops below zero it resets it to 0.3, rolls a new RandomNum and turns the collider off. The receivers get RandomNum with every damage call, probably so they can recognise a repeat from the same pulse. If so, a refusal may be perfectly normal, but I can only judge that if the output says which pulse and which RandomNum a touch belongs to. So each line has to carry both, next to the name and layer of the collider.

The direct hit has a quiet trap of its own. It is only sent when Damage is above 0, and ifDoFirstDamage is cleared only in that same branch. A patch set up with the flag on and Damage at 0 therefore keeps the flag for its whole life and never delivers the hit. Start is the right place to warn about that combination, because the configuration is known there, and the closing summary can state that the first damage was never used. That second statement also covers a patch that never met an enemy.

I put everything behind a public bool, ifLogHits, which is false unless somebody sets it. The name follows ifDoFirstDamage, and as a public field it can be ticked in the inspector or assigned in code. The player sets up this spell by assigning Damage, ifDoFirstDamage and EndTimer in a lambda, so that code keeps compiling and gets a silent patch, while a developer can turn the output on in the same spot. Unconditional logging would be simpler, but several patches pulsing over several colliders would flood the console.

I also considered logging only the failures. That would be shorter, but a refusal means little without the hit that came before it, and the useful question is often whether the first pulse landed and later ones were turned down. So successes are reported as well, in the same format, and the outcome text is the only part that differs.

For cost, the touch helper takes the collider and a fixed outcome text and builds the full message only after checking the flag. With the flag off, a touch costs one integer increment and a call that returns at once, or two such calls when the direct hit is delivered. The increments happen regardless of the flag, which means that someone who ticks the box halfway through a patch's life still gets complete totals at the end.

Take the player's values: Damage 5, ifDoFirstDamage true, EndTimer 2. An enemy named Wolf on layer 8 is touched in the first pulse, with a RandomNum of 0.42, and accepts both calls while a buff is set. Today it gets TakeDamage with colorNum 2, then TakeDamageBg, then AddBuff, and the console stays empty. With ifLogHits on, the same three calls happen in the same order, and the console shows Wolf on layer 8 in pulse 1 with RandomNum 0.42 taking the direct hit, then taking background damage and getting the buff. If TakeDamageBg gives false instead, the second line says that it refused background damage.

Now take a crate whose HitObject has ifUsable false. Today the inner block is skipped and the method ends without a trace. With the new lines it still takes no damage and shows no effect, but ignoredCount goes from 0 to 1 and the touch is reported as skipped because the HitObject is not usable. A wall that has neither component takes the other branch and is reported as having nothing to damage. Keeping those two texts apart matters, because one points at the object's state and the other at its setup.

The pulse number starts at 1 rather than 0, since Start rolls a RandomNum before Update ever resets the timer. Each reset then adds one. With EndTimer at 2 and a steady frame rate of about 60, the timer runs out six times, so the summary reports 7 pulses, the last of them cut short. Counting from 0 would give the number of resets, which is not what somebody comparing RandomNum values wants to see.

The summary belongs right after the EndTimer wait, ahead of the shutdown that follows. Nothing can run between it and the disabling of the collider, since the coroutine does not yield there, so the totals are final. A patch destroyed by something else before EndTimer prints no summary; I accept that, because the individual touch lines are already in the console by then. I also have Start warn when GetComponent finds no Collider, since Update uses boxCollider on every frame. It is only a warning; I do not change what happens next.

Some noise remains when the output is on. A floor or wall outside CollisionMask can be reported each time the collider comes back on, probably once per pulse. I leave that in, because a wrong mask is one of the likeliest reasons for a harmless patch, and maskedCount keeps those touches apart from the other totals. Printing the numeric layer beside the touch, and the mask value at the start, lets the two be compared, the layer being a bit position in the mask.

A test should first pin down that a patch with ifLogHits left alone logs nothing and gives receivers the same calls with the same arguments as before. With it on, I would check one touch per outcome: outside the mask, enemy accepting, enemy refusing, object accepting, object refusing, object not usable, and no receiver. Each should add to exactly one total. One more case should use Damage 0 with ifDoFirstDamage true and expect both the warning at the start and the remark in the summary.

@@ -11,6 +11,19 @@
 public class FrostOnGround : Frost
 {
     public bool ifDoFirstDamage;
+    /// <summary>
+    /// Off by default. Writes the setup, the outcome of each touch and a closing summary to the
+    /// console. It has no effect on damage, buffs or timing.
+    /// </summary>
+    public bool ifLogHits;
+    // Totals for the summary. They are kept even while ifLogHits is off, so it can be switched on
+    // at any moment. The first pulse is the one that begins in Start.
+    int pulseCount = 1;
+    int enemyHitCount;
+    int objectHitCount;
+    int refusedCount;
+    int maskedCount;
+    int ignoredCount;
     float rundomNumTimer = 0.3f;
     public override void Awake()
     {
@@ -22,6 +35,19 @@
         // Takes any Collider and leaves it enabled, unlike Frost's Start, which asks for a
         // BoxCollider and disables it.
         boxCollider = GetComponent<Collider>();
+        if (ifLogHits)
+        {
+            Debug.Log(gameObject.name + " starts: Damage " + Damage + ", EndTimer " + EndTimer
+                + ", CollisionMask " + CollisionMask.value + ", first damage " + ifDoFirstDamage, this);
+            if (boxCollider == null)
+            {
+                Debug.LogWarning(gameObject.name + " has no Collider of its own to pulse", this);
+            }
+            if (ifDoFirstDamage && Damage <= 0)
+            {
+                Debug.LogWarning(gameObject.name + " asks for first damage, but Damage is not above 0", this);
+            }
+        }
         StartCoroutine(WaitForRemoveObj());
     }
     override public void setVelosity(Vector3 someVec)
@@ -50,6 +76,7 @@
         {
             rundomNumTimer = 0.3f;
             RandomNum = Random.value;
+            pulseCount++;
             boxCollider.enabled = false;
         }
         else
@@ -64,6 +91,7 @@
     IEnumerator WaitForRemoveObj()
     {
         yield return new WaitForSeconds(EndTimer);
+        LogSummary();
         boxCollider.enabled = false;
         enabled = false;
         foreach (ParticleSystem particlesys in GetComponentsInChildren<ParticleSystem>())
@@ -73,10 +101,34 @@
         }
         Destroy(gameObject, 0.7f);
     }
+    /// <summary>
+    /// Callers pass fixed texts, so no string is built while ifLogHits is off.
+    /// </summary>
+    void LogTouch(Collider collider, string outcome)
+    {
+        if (ifLogHits)
+        {
+            Debug.Log(gameObject.name + " pulse " + pulseCount + ", RandomNum " + RandomNum + ": "
+                + collider.gameObject.name + " (layer " + collider.gameObject.layer + ") " + outcome, this);
+        }
+    }
+    void LogSummary()
+    {
+        if (ifLogHits)
+        {
+            Debug.Log(gameObject.name + " ends after " + pulseCount + " pulses: "
+                + enemyHitCount + " enemy hits, " + objectHitCount + " object hits, "
+                + refusedCount + " refused, " + maskedCount + " outside CollisionMask, "
+                + ignoredCount + " with nothing to damage"
+                + (ifDoFirstDamage ? ", first damage never used" : ""), this);
+        }
+    }
     override public void OnTriggerEnter(Collider collider)
     {
         if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
         {
+            maskedCount++;
+            LogTouch(collider, "skipped, its layer is outside CollisionMask");
             return;
         }
         HealthEnemy healthEnemyScript = (HealthEnemy)collider.gameObject.GetComponent(typeof(HealthEnemy));
@@ -89,12 +141,20 @@
                 {
                     healthEnemyScript.TakeDamage(Damage, RandomNum, ShockTime, 2);
                     ifDoFirstDamage = false;
+                    LogTouch(collider, "takes the direct hit");
                 }
             }
             if (healthEnemyScript.TakeDamageBg(Damage, RandomNum))
             {
+                enemyHitCount++;
+                LogTouch(collider, buff != null ? "takes background damage and gets the buff" : "takes background damage, no buff is set");
                 if (buff != null)
                     healthEnemyScript.AddBuff(buff);
+            }
+            else
+            {
+                refusedCount++;
+                LogTouch(collider, "refused background damage");
             }
             // Returning here means an object that has both HealthEnemy and HitObject is handled
             // only as an enemy.
@@ -108,11 +168,25 @@
             {
                 if (healthObjectScript.TakeDamage(Damage, RandomNum, ShockTime, colorNum))
                 {
+                    objectHitCount++;
+                    LogTouch(collider, "takes damage as a HitObject");
                     if (HitEffect != null)
                         Instantiate(HitEffect, collider.gameObject.transform.position + Vector3.up, new Quaternion(0, 1, 0, Random.Range(0f,3.14f)));
                 }
+                else
+                {
+                    refusedCount++;
+                    LogTouch(collider, "refused damage as a HitObject");
+                }
                 return;
             }
+            ignoredCount++;
+            LogTouch(collider, "skipped, its HitObject is not usable");
+        }
+        else
+        {
+            ignoredCount++;
+            LogTouch(collider, "skipped, it has neither HealthEnemy nor HitObject");
         }
     }
 }
